Clicking a locked slot in the hero experience list plays the click sound and then does nothing. The player cannot tell whether the tap missed, the list is stuck, or the slot is really closed, even though the slot's own label says what it is waiting for. A locked slot should answer a click with a short visual cue on the lock and on that label, then look exactly as it did before. Slots holding a hero, and empty slots that are not locked, should react as they do today. Designers need to tune the cue per prefab or switch it off.

The click handler plays the click sound first and only then looks at info. If info is set, it goes to showSelect; if info is null, it falls out of the method. A locked slot that never held a hero therefore makes the same noise as a working one and shows nothing. The sound makes it worse, because it confirms that the tap landed and then leaves the player waiting for a result.

The slot already knows what it needs to give a better answer. The placeholder overload of show stores Lock in isLock and switches lockImg on or off to match. Its summary says that for a locked slot the label shows the level of the hero_num entry at pos, or a fallback text. So the explanation is on screen already, and what is missing is something that draws the eye to it at the moment of the click.

That settles the form of the cue. I swing the lock image a few times and tint heroNameTxt, letting both fade back to rest. A popup or a floating message would need a new text and a message service, and it would only repeat what the label says. Dropping the sound for locked slots would be more consistent than today, but it would still explain nothing.

The branch order in onClick matters. The info check stays first, so a slot with a hero goes to showSelect exactly as now, whatever isLock holds. The placeholder overload does not touch info in its opening lines, so a slot that once held a hero may still carry it, and a click there still selects. Changing that is a separate question, since the panel reads info.pid from its selected item and may rely on the value staying.

For the new branch, isLock alone is not enough. When show receives a null hero it hands over to hideHero and returns, and nothing before that return writes isLock. A slot that was locked earlier could keep the flag while its lock image is probably already hidden. I therefore also ask for lockImg.activeSelf, so the cue only runs when there is a lock to swing. An unlocked empty slot fails the first test and stays quiet.

For the movement I choose rotation over position. An NGUI widget can be anchored, and an anchored widget may have its position rewritten by the layout, which would fight the animation. A small turn around the z axis avoids that and reads well as a rattling lock. It is applied on top of the rotation the image had before the cue, so a prefab with a tilted lock still works.

Timing comes from Time.realtimeSinceStartup rather than accumulated deltaTime. This is a menu, and a menu may well be open while the game's time scale is zero; a cue driven by scaled time would then freeze with the label still tinted. The progress value is elapsed time over lockHintTime, and the loop ends once it reaches one, so a slow frame shortens the cue instead of stretching it.

Take a locked slot with no hero and the default settings, 0.4 seconds and 12 degrees. Today a click gives the sound, no rotation and no colour change. With the cue, the label jumps to lockHintColor in the same frame, because a coroutine runs up to its first yield at once. At 0.1 seconds progress is 0.25, the fade is 0.75 and the sine of one and a half pi is minus one, so the lock stands at minus 9 degrees.

At 0.2 seconds the same slot has progress 0.5, the sine is back at zero and the lock passes through its rest angle. The fade is 0.5, so a label that is normally white sits halfway to the hint colour, at 1, 0.675, 0.65. From 0.4 seconds on, the loop ends and both values are written back from what was stored at the start, so no rounding leftovers remain.

Quick repeated clicks are the obvious trap. If a second click stored the current rotation and colour as the resting ones, the lock would end up crooked and the label permanently tinted. startLockHint therefore stops any running cue first, which restores the real resting values, and only then stores them again. The second click restarts the cue from its beginning, which is also what a player would expect to see.

The other trap is a slot whose content changes halfway through. If a hero is placed in it at 0.1 seconds, the hero's name would keep a reddish tint and then be recoloured by a coroutine that belongs to the old state. Both show overloads therefore call stopLockHint before anything else. When no cue is running that call returns immediately, so the ordinary fill of the list is unaffected.

Deactivating the slot's object kills its coroutines without running the final step. The lockHintPlaying flag stays true in that case, so the next show or the next locked click still puts the resting values back. Until then a reopened list could show the lock a little off its angle. I considered an OnDisable handler, but BaseMonoBehaviour may have its own, and hiding it would be a poor trade for such a small flaw.

I start and stop the coroutine by name, since that form works across Unity versions and spares me StopAllCoroutines, which could end routines the base class may run. The duration, angle and colour are public fields like the rest of this component, with defaults that existing prefabs pick up. A lockHintTime of zero or less skips the cue completely. The number of swings stays a private constant, as I see no need to tune it. The header comment and the one in onClick need to describe the new reaction, the latter because it says outright that such clicks are ignored.

A test should click a locked slot without a hero and check that the label changes colour, and that rotation and colour equal their starting values once the time has run out. It should click twice in quick succession and check the same end state, and call show with a hero halfway through and find the label at its resting colour. It should also confirm that an unlocked empty slot never moves, that a slot with a hero still reaches showSelect, and that a zero duration leaves a locked slot still.

@@ -4,7 +4,10 @@
  * tells the owning HeroExpPanel to clear selections and show this hero's details, then highlights
  * this slot. panel must be assigned before any click, which HeroExpScrollView.addItem does before
  * calling show.
+ * Clicking a locked slot without a hero swings the lock image and tints the name label for a
+ * moment, to point the player at the unlock text. Both return to their resting look afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroExpItem : BaseMonoBehaviour
@@ -41,6 +44,25 @@
 
 	public int index;
 
+	// Length in seconds of the hint played when a locked slot is clicked. Zero or less turns the
+	// hint off.
+	public float lockHintTime = 0.4f;
+
+	// Widest angle in degrees that the lock image may swing to either side.
+	public float lockShakeAngle = 12f;
+
+	// Colour the name label takes at the start of the hint, before it fades back.
+	public Color lockHintColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+	// Number of full swings during one hint.
+	private const float lockShakeSwings = 3f;
+
+	private bool lockHintPlaying;
+
+	private Quaternion lockRestRotation;
+
+	private Color nameRestColor;
+
 	public void Awake()
 	{
 		UIEventListener.Get(this.con).onClick = new UIEventListener.VoidDelegate(this.onClick);
@@ -49,10 +71,15 @@
 	private void onClick(GameObject go)
 	{
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		// A click is ignored while info is null.
+		// A slot with a hero is selected. Without one, only a slot whose lock image is on display
+		// reacts; any other empty slot ignores the click.
 		if (this.info != null)
 		{
 			this.showSelect();
+		}
+		else if (this.isLock && this.lockImg.activeSelf)
+		{
+			this.startLockHint();
 		}
 	}
 
@@ -68,6 +95,8 @@
 
 	public void show(HeroInfo hinfo)
 	{
+		// A running hint would otherwise leave its tint on the new hero's name.
+		this.stopLockHint();
 		this.info = hinfo;
 		if (hinfo == null)
 		{
@@ -102,10 +131,11 @@
 	/// <summary>
 	/// Shows a slot without a hero. When it is locked, the label shows the level of the hero_num
 	/// entry at pos, or a fallback text if that entry is null. The cpi text is cleared in either
-	/// case.
+	/// case. A lock hint that is still playing is stopped first.
 	/// </summary>
 	public void show(int pos, bool Lock)
 	{
+		this.stopLockHint();
 		this.isLock = Lock;
 		this.lockImg.SetActive(this.isLock);
 		this.major.gameObject.SetActive(false);
@@ -141,6 +171,55 @@
 		this.ring.gameObject.SetActive(false);
 	}
 
+	private void startLockHint()
+	{
+		// Stopping first puts the resting values back, so a quick second click does not store a
+		// half-swung lock or a tinted label as the resting look.
+		this.stopLockHint();
+		if (this.lockHintTime <= 0f)
+		{
+			return;
+		}
+		this.lockRestRotation = this.lockImg.transform.localRotation;
+		this.nameRestColor = this.heroNameTxt.color;
+		this.lockHintPlaying = true;
+		base.StartCoroutine("playLockHint");
+	}
+
+	private void stopLockHint()
+	{
+		if (!this.lockHintPlaying)
+		{
+			return;
+		}
+		base.StopCoroutine("playLockHint");
+		this.resetLockHint();
+	}
+
+	private void resetLockHint()
+	{
+		this.lockHintPlaying = false;
+		this.lockImg.transform.localRotation = this.lockRestRotation;
+		this.heroNameTxt.color = this.nameRestColor;
+	}
+
+	private IEnumerator playLockHint()
+	{
+		// Real time keeps the hint running while the game's time scale is zero.
+		float start = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			float fade = 1f - progress;
+			float angle = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI) * this.lockShakeAngle * fade;
+			this.lockImg.transform.localRotation = this.lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+			this.heroNameTxt.color = Color.Lerp(this.nameRestColor, this.lockHintColor, fade);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - start) / this.lockHintTime;
+		}
+		this.resetLockHint();
+	}
+
 	public void hideSelect()
 	{
 		this.select.SetActive(false);
